AD_CONV keeps only the latest reading. Analog readings vary from one conversion to the next, so anyone who samples a channel several times has to collect the values and work out the figures outside the command. Let one instance report, for the channel it is reading, how many readings it has taken, the lowest, the highest and the average. Figures from different channels must never mix, and a caller must be able to start over on the same channel. The payload sent, the declared command output and the latest reading must stay as they are.

The command is a single-shot read. Build turns AD_CONVAction into four hex digits, ParseResponseData converts the reply from hex text into a UInt16, and the result lands in AD_CONVResponse. Each reply overwrites the one before it. For a digital status that would be enough, but an analog conversion normally moves by a few counts between reads, and one value says nothing about how steady the channel is.

Say an instance reads PhasedBATSENSE three times and the replies carry "0200", "0204" and "01FC". The present lines set AD_CONVResponse to 512, then 516, then 508, and after the third reply only 508 is left. A caller who wants the spread has to copy the property after every reply. With the new lines AD_CONVResponse still ends at 508, while the count is 3, the minimum 508, the maximum 516 and the average 512.

The obvious alternative is a method that sends the command several times and returns a summary. I don't want that here. This class describes a payload and how to read its reply; sending belongs elsewhere, probably in the base class or whatever runs the commands. Gathering the figures as replies are parsed fits the class's present job, and it leaves the caller in charge of how many reads to do and how far apart they are.

The main risk is mixing channels. AD_CONVAction has a public setter, so one instance can be pointed at another channel at any time, and averaging a battery voltage with a temperature would give a plausible but meaningless number. Build is the right moment to decide, because that is where the selector becomes the payload. I remember the channel there in sampledAction and clear the series when the channel being built differs from it. Building the same channel again carries the series on, which is what repeated sampling needs.

Taking the channel in Build and not in the property setter also covers the case where a caller changes AD_CONVAction after Build but before the reply is parsed. That reply still belongs to the channel that was sent, and the series is not cleared until the next Build. It also lets AD_CONVAction remain a plain auto-property. A freshly constructed instance has sampledAction at its zero value, so the first Build for a real channel clears a series that is already empty, which does no harm.

The minimum needs care with its starting value. All the figures start at 0, and 0 is also a legitimate 16-bit reading, so simply taking the smaller of the stored minimum and the new reading would pin the minimum at 0 forever. The first reading of a series therefore sets the minimum outright, and only later ones are compared. The maximum has no such trouble, since no UInt16 is below 0. Before any reading the minimum, maximum and average are all 0, and a caller tells that apart from a true zero by the count. The average has to check for the empty series itself, because dividing two zeros as doubles would give NaN.

I keep the running sum in a long. Individual readings go up to FFFF, and an int total could overflow after some tens of thousands of full-scale readings, which is conceivable in a long soak. The average is a double so that 512 and 513 come out as 512.5 and not a truncated 512. Keeping just the sum, count and two bounds means memory doesn't grow with the number of samples, so there is no need to store the list of readings.

A failed parse must not disturb the figures. The conversion comes first, and text that is not hex, or is worth more than FFFF, throws there as it does today, before the count, the sum or the bounds are touched. I am relying on ParseResponseData being called once per reply; that is probably how the base class works, but it still has to be checked, because a second call for the same reply would count it twice.

I leave the new properties without the TestCommandOutput mark. That attribute probably drives something generic that lists or records command outputs, and adding four entries would change what existing tests report. Callers who want the figures read the properties directly. ClearSamples is public so that a caller can start a new series on the same channel, for instance after changing the load. It leaves AD_CONVResponse alone, because the last reading is still the last reading, and switching channels likewise leaves that value in place until the next reply arrives.

Tests should feed the three replies above and pin the count, both bounds and the average, with AD_CONVResponse at 508. Further cases should check that a first reading above 0 gives a minimum equal to it, that building a second channel empties the series while rebuilding the same one does not, that changing AD_CONVAction without building clears nothing, and that a bad reply leaves the figures untouched. One more should confirm that PhasedBATSENSE still produces the payload "000D". The header comment should also explain the series, since it is where the order of use is described.

@@ -2,6 +2,9 @@
  * Reads one analog-to-digital channel. The chosen Action value is sent as the command payload, and
  * the reply is parsed into a 16-bit reading. Set AD_CONVAction before Build; ParseResponseData
  * then fills AD_CONVResponse, which starts at 0.
+ *
+ * Replies for the same channel also form a series with a count, minimum, maximum and average.
+ * Building a different channel, or calling ClearSamples, starts a new series.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -10,6 +13,17 @@
 {
     public class AD_CONV : testcommandclass
     {
+        #region Sample series
+
+        // Channel of the current series. It is taken in Build, so changing AD_CONVAction while a
+        // reply is outstanding does not disturb the series.
+        private Action sampledAction;
+
+        // Sum of the readings in the series, as a long so that a great many 16-bit readings fit.
+        private long sampleTotal;
+
+        #endregion
+
         #region Inputs
 
         [TestCommandInput]
@@ -66,6 +80,24 @@
         [TestCommandOutput]
         public UInt16 AD_CONVResponse { get; private set; }
 
+        // The series figures carry no TestCommandOutput mark, so AD_CONVResponse stays the only
+        // declared output of the command.
+
+        /// <summary>Number of readings in the series. While it is 0 the other figures are 0 too.</summary>
+        public int AD_CONVSampleCount { get; private set; }
+
+        /// <summary>Lowest reading in the series.</summary>
+        public UInt16 AD_CONVMinimum { get; private set; }
+
+        /// <summary>Highest reading in the series.</summary>
+        public UInt16 AD_CONVMaximum { get; private set; }
+
+        /// <summary>Mean of the readings in the series, not rounded.</summary>
+        public double AD_CONVAverage
+        {
+            get { return AD_CONVSampleCount == 0 ? 0.0 : (double)sampleTotal / AD_CONVSampleCount; }
+        }
+
         #endregion
 
         public AD_CONV()
@@ -73,10 +105,18 @@
             OpCodeGroup = OpCodeGroupType.P2K;
             OpCode = "0001";
             AD_CONVResponse = 0;
+            ClearSamples();
         }
 
         public override int Build()
         {
+            // A different channel starts a new series; building the same one again carries it on.
+            if (AD_CONVAction != sampledAction)
+            {
+                ClearSamples();
+                sampledAction = AD_CONVAction;
+            }
+
             // The selector is widened to int and written as four uppercase hex digits, so
             // PhasedBATSENSE (0x0D) becomes "000D".
             return Build(((int)AD_CONVAction).ToString("X4"));
@@ -87,6 +127,24 @@
             // The returned hex text is parsed base 16 into a UInt16, and text worth more than FFFF
             // would overflow the conversion.
             AD_CONVResponse = Convert.ToUInt16(GetTestCommandDataStringHex(0, 4), 16);
+
+            // The first reading sets the minimum, since the 0 it starts at is not a reading.
+            AD_CONVMinimum = AD_CONVSampleCount == 0 ? AD_CONVResponse : Math.Min(AD_CONVMinimum, AD_CONVResponse);
+            AD_CONVMaximum = Math.Max(AD_CONVMaximum, AD_CONVResponse);
+            sampleTotal += AD_CONVResponse;
+            AD_CONVSampleCount++;
+        }
+
+        /// <summary>
+        /// Drops the series gathered so far, so that the next reply starts a new one.
+        /// AD_CONVResponse keeps the last reading.
+        /// </summary>
+        public void ClearSamples()
+        {
+            sampleTotal = 0;
+            AD_CONVSampleCount = 0;
+            AD_CONVMinimum = 0;
+            AD_CONVMaximum = 0;
         }
     }
 }
